Receipts taller than the printable area of the page are cut off today: layout is held to the page height and everything goes out as one page, so totals or closing lines at the bottom can vanish with no sign of it. Whoever sets up a XAML receipt printer should be able to opt in to having such receipts shrunk evenly until they fit, with a lower limit on the shrinking so that the text stays readable. A limit that makes no sense should be refused at construction. Receipts that already fit, and printers set up as they are now, must print exactly as before.

The present layout step sets the element's `Width` to `PrintableAreaWidth`, measures it against the printable width and height, arranges it at the top-left corner with its `DesiredSize`, and hands it to `PrintVisual`. In WPF, `DesiredSize` never exceeds the size offered to `Measure`, and `PrintVisual` produces a single page. So when the content needs more height than the page has, the arranged element is only as tall as the page, and whatever lies below that is lost.

Nothing in that sequence notices the loss. The element is measured only with the page height, so the code never learns how tall the receipt wanted to be. No exception arises either, because clipping is ordinary layout behaviour. For a receipt this is a bad way to fail, since the part at the bottom is probably where totals and closing text sit.

I see two ways out: spread the receipt over several pages, or make it smaller. Splitting needs a paginator and good places to break. The class offers `LineSeparator` as a `LineBreak` element, so one text block may hold many lines, and a break at a fixed height could run straight through a line of text. Shrinking keeps the receipt in one piece, fits the existing `PrintVisual` call, and needs only a scale factor. I choose shrinking.

It has to be opt-in. Existing callers construct `XamlTextPrinter` with just the printer name, and their output must not change. I add an optional constructor parameter, `minimumScale`, with a default of 1, meaning that no shrinking is allowed. Those calls still compile, and at that value the new step returns before it touches the element, so the measure and arrange calls see exactly what they see today.

One number serves as both switch and limit, which I prefer to a flag plus a limit that could contradict each other. The value has to be greater than 0 and at most 1. Zero or a negative scale would make the receipt disappear or flip, and a value above 1 would suggest enlarging, which is not the aim. I write the check as a negated range so that NaN is refused as well. It throws `ArgumentOutOfRangeException` from the constructor, where the mistake is made, rather than surfacing later on a printing thread that the caller may not be watching.

To find the real height I measure once with the page width and an unlimited height. `DesiredSize.Height` then reports what the whole receipt needs at that width. This has to come after `Width` is set, because wrapping depends on the width, and before the normal `Measure`, which then runs with the page size as it does now. If the receipt fits, no transform is set and that second measure decides the result, so a layout meant to stretch down the page still gets the finite height.

The scale goes into `LayoutTransform`, not `RenderTransform`. A render transform is applied after layout, so the element would still be measured and clipped at the page height and the clipped result would then be made smaller. A layout transform takes part in measuring: the available height is divided by the scale before the content sees it, so the lower part gets room. The markup may carry a layout transform of its own, so I put the existing one first in a `TransformGroup` and the scale after it, rather than overwriting it.

Margins need care. `DesiredSize` includes the element's margin, but a layout transform does not scale the margin. Dividing the page height by the full desired height would therefore leave the result slightly too tall whenever the root element has a positive margin. The calculation takes the vertical margin off both the page height and the receipt height before dividing. If the margin alone uses up the page, there is no sensible ratio, and the function returns the minimum scale.

Take a page 1000 units high and a receipt that needs 1420, of which 20 are margin, with a minimum scale of 0.6. Under the present lines the element is measured at 1000, so the last 420 units are missing from the paper. Under the new ones the scale is 980 / 1400 = 0.7; the content becomes 980 high, the margin adds 20, and the total is exactly 1000. Constructed with only a printer name, the same receipt is still cut off as it is today.

Now take a receipt of 2000 units without margin on the same page and with the same limit. Fitting it would need 0.5, which is below 0.6, so 0.6 is used and the content is 1200 high. The last 200 scaled units still fall off the page, which is much less than the 1000 lost now but is not a complete receipt. That is the meaning of a lower limit: the caller decides where small print stops being useful, and I say so in the parameter's documentation.

Shrinking is even in both directions, so a receipt scaled to 0.7 also takes only about 0.7 of the page width and leaves a blank strip on the right, because `Arrange` keeps the top-left corner. Laying it out wider to fill the strip would rewrap the text and change its height, which would call for repeated measuring. I accept the strip; the proportions and line breaks stay those of the normal layout.

The arithmetic sits in an internal static function taking plain numbers, so it can be tested without a print queue or an STA thread. Tests should pin 1 for a receipt equal to or shorter than the page, 0.7 for the margin example, 0.6 for the over-long one, and the minimum when the margin fills the page. Constructor tests should refuse 0, a negative value, 1.1 and NaN, and accept 1. A separate STA test could check that an element with its own layout transform keeps it ahead of the scale. How sharp small text comes out on a given receipt printer still has to be checked on paper.

@@ -2,8 +2,9 @@
  * Prints receipt text that is XAML markup on a named print queue. WPF elements need an STA thread,
  * so PrintText works on the calling thread when it is STA. Otherwise it starts a background STA
  * thread and does not wait for it. The markup is read through a temporary file, empty parts are
- * collapsed, and the element is sized to the printable area before PrintVisual. A static lock lets
- * one print run at a time, and errors are logged rather than thrown.
+ * collapsed, and the element is sized to the printable area before PrintVisual. If a minimum scale
+ * below 1 is given, a receipt too tall for the page is shrunk to fit, but never below that scale.
+ * A static lock lets one print run at a time, and printing errors are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using ValnoRa.Base.IO;
 using ValnoRa.Base.Logging;
 using ValnoRa.Base.Utils;
@@ -22,10 +24,23 @@
     {
         private static readonly object syncObject = new object();
         private readonly string printerName;
+        private readonly double minimumScale;
 
-        public XamlTextPrinter(string printerName)
+        /// <param name="printerName">Full name of the print queue.</param>
+        /// <param name="minimumScale">
+        /// Smallest scale, above 0 and up to 1, to which a receipt taller than the page may be shrunk.
+        /// With 1 nothing is shrunk. What does not fit at this scale is cut off at the page end.
+        /// </param>
+        public XamlTextPrinter(string printerName, double minimumScale = 1)
         {
+            // Negated so that NaN is refused too.
+            if (!(minimumScale > 0 && minimumScale <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumScale));
+            }
+
             this.printerName = printerName;
+            this.minimumScale = minimumScale;
         }
 
         public override string EncodeText(string str)
@@ -60,6 +75,35 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Scales the element down when its full height exceeds the page and shrinking is allowed.
+        /// The width of the element must already be set, because the height depends on it.
+        /// </summary>
+        private void ShrinkToPage(FrameworkElement element, double pageWidth, double pageHeight)
+        {
+            if (minimumScale >= 1)
+            {
+                return;
+            }
+
+            // DesiredSize never exceeds the size offered to Measure, so only an unlimited height
+            // shows how tall the whole receipt is.
+            element.Measure(new Size(pageWidth, double.PositiveInfinity));
+
+            var verticalMargin = element.Margin.Top + element.Margin.Bottom;
+            var scale = GetFitScale(element.DesiredSize.Height, verticalMargin, pageHeight, minimumScale);
+            if (scale >= 1)
+            {
+                return;
+            }
+
+            // The markup may have its own layout transform, which has to stay in effect.
+            var transform = new TransformGroup();
+            transform.Children.Add(element.LayoutTransform);
+            transform.Children.Add(new ScaleTransform(scale, scale));
+            element.LayoutTransform = transform;
+        }
+
         private void DoPrintText(string text)
         {
             lock (syncObject)
@@ -81,6 +125,7 @@
                             // Setting the width before Measure makes layout use the page width,
                             // and Arrange then applies the measured size from the top-left corner.
                             element.Width = pdlg.PrintableAreaWidth;
+                            ShrinkToPage(element, pdlg.PrintableAreaWidth, pdlg.PrintableAreaHeight);
                             element.Measure(new Size(pdlg.PrintableAreaWidth, pdlg.PrintableAreaHeight));
                             element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
                             pdlg.PrintVisual(element, "Receipt");
@@ -92,6 +137,27 @@
                     LogManager.GetLogger(this).Error(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the scale at which a receipt fits the page height: 1 if it already fits, and never
+        /// less than minimumScale. The desired height includes the vertical margin.
+        /// </summary>
+        internal static double GetFitScale(double desiredHeight, double verticalMargin, double pageHeight, double minimumScale)
+        {
+            if (desiredHeight <= pageHeight)
+            {
+                return 1;
+            }
+
+            // A layout transform does not scale the margin, so only the rest can shrink.
+            var availableHeight = pageHeight - verticalMargin;
+            if (availableHeight <= 0)
+            {
+                return minimumScale;
+            }
+
+            return Math.Max(minimumScale, availableHeight / (desiredHeight - verticalMargin));
         }
 
         /// <summary>
